When one label item ends exactly where the next one starts, or runs into it by a unit or two, the printing order graph does not treat the first as being above the second. The lower item can then be handed out without waiting for the upper one, although on the label they plainly form a column. Let whoever builds the graph say how much vertical overlap is acceptable, with zero meaning that touching items count as stacked. Refuse negative amounts. The lookup of the lowest previous item should respect the same amount. Without this choice, results must stay as they are.

The vertical test at the end of IsItemAbove is strict. It takes the bottom of the supposed upper rectangle, Y plus Height, and answers false as soon as that bottom is greater than or equal to the top of the lower one. Only a real gap of at least one unit makes an item count as above another. Touching is treated the same way as a deep overlap, and nothing in the test separates a neat stack from two items drawn over each other.

Concrete numbers show the effect. An item at Y=10 with Height=20 ends at 30. Against an item that starts at Y=31 the comparison is 30 >= 31, which is false, so the method goes on to return true. Against an item that starts at Y=30 it is 30 >= 30, and the answer is false. Against one at Y=28 it is 30 >= 28, false again. One unit of layout decides whether the dependency exists at all.

That matters because this answer is what GetNodesAB relies on when it collects the items above or below a node. If the upper item of a tight pair is not collected, the lower one gets no direct dependency on it, and unless some other item connects them the lower one need not wait. On a label where the upper text may grow while printing, the lower item should probably follow it, and a missing dependency prevents that.

I do not want to relax the comparison for everybody. The generator builds its graph from an item list and a concat manager, and existing labels are laid out against the strict rule, so turning >= into > would quietly reorder them. The looser rule therefore has to be something the builder of the graph asks for. The two-argument constructor stays and keeps its meaning by passing null on to a new three-argument one.

For the value itself I prefer a nullable integer to a plain one. Zero is a useful request, namely that touching items count as stacked, and it differs from today's rule, under which touching items do not. With a plain integer I would need either a magic minus one for the strict rule or an off-by-one reading in which one means touching. Null for strict, and zero or more for the largest accepted overlap, says what it means without either trick.

A settable property would be the other obvious form, but the graph is built completely during construction. Changing the amount afterwards would leave dependencies computed under one rule and a lookup running under another. Taking it as a constructor argument, and storing it before anything is built, rules that state out. A negative amount has no sensible reading here, so the constructor throws ArgumentOutOfRangeException before it stores anything.

The loosened test needs one guard that the strict one does not. The comment where a node is registered points out that the node is scanned against itself, and that it is rejected because its bottom is never above its own top. With an allowed overlap that argument no longer suffices: an item of height 0 overlaps itself by 0, and an item of height 5 by 5, so an allowance of 5 would make it its own predecessor.

The guard is that the overlap applies only when the upper item starts strictly higher than the lower one. An item never starts higher than itself, so the self case is gone. Two items with the same top are not linked in either direction by the allowance. Every tolerated link also leads from a smaller Y to a larger one, so no chain of tolerated links can come back to where it started. That is important, because walking a cyclic order graph would probably never end.

I put the vertical rule into its own small method that takes the two rectangles. It first asks whether the bottom is less than the lower top and returns true if so, which is exactly the opposite of today's rejection, so pairs with a real gap are accepted whatever the setting. With no amount set, everything else is refused, just as now. Only after that do the starting guard and the overlap comparison come into play.

Back to the numbers, with the item that ends at 30. With an amount of 0, a lower item at Y=30 passes: it starts below 10 and the overlap is 0, which is not more than 0. A lower item at Y=28 gives an overlap of 2, so it is still refused at 0 but accepted at 2. Without an amount both are refused, as they are under the present comparison.

The graph is not the only place with a vertical limit. GetLowestItemFromPreviousList picks, among the predecessors with a recorded bottom, the largest one that is not past curVerPos. If a predecessor is accepted with an overlap of 2, its bottom can lie 2 past the position of the item below. Take a recorded bottom of 30 and a curVerPos of 28: today 30 <= 28 fails and this predecessor is ignored. Linking it but never finding it here would be half a feature.

So the limit there moves by the same amount: the bottom minus the allowance is compared with curVerPos, and 30 minus 2 is 28, which passes. When no amount is set the subtraction takes away 0 and the comparison is the present one. I subtract from the bottom rather than add to curVerPos, because the first half of the condition already guarantees a positive bottom, so the subtraction cannot overflow, while an addition to a very large position could.

There is a limit to what the amount should be used for. A frame drawn around a text starts higher than the text and overlaps it by far more than a unit or two, so a small amount leaves the two unrelated, but a very large one would make the frame a predecessor. I do not try to be clever about that. The parameter's description should say that small values are meant and leave the choice to the caller.

Tests should pin down the pair at 10 with height 20 against tops of 31, 30 and 28, with no amount, with 0 and with 2. They should also cover a zero-height item and two items with equal tops under an allowance, neither of which may gain a link, and a negative amount, which must throw. For the lookup, a recorded bottom of 30 with a position of 28 should yield nothing by default and the predecessor with an amount of 2. The comments that explain the self check, the collecting of nodes and the lookup limit need rewording so that they hold under both rules.

@@ -48,18 +48,48 @@
         private Dictionary<MIRALIOItemBase, POGNode> m_itemToNode;
 
         /// <summary>
+        /// How far the bottom of an item may reach past the top of another one while the first
+        /// still counts as above the second. Null means that the first has to end strictly above
+        /// the second.
+        /// </summary>
+        private int? m_allowedOverlap;
+
+        /// <summary>
         /// ItemBottomMap
         /// </summary>
         public Dictionary<MIRALIOItemBase, int> ItemBottomMap;
 
         /// <summary>
+        /// Builds the graph with the strict rule: an item is above another one only when it ends
+        /// strictly above the other's top, so touching items are not linked.
+        /// </summary>
+        public PrintingOrderGraph(List<MIRALIOItemBase> itemList, ItemConcatManager mgr)
+            : this(itemList, mgr, null)
+        {
+        }
+
+        /// <summary>
         /// The whole graph is built here. A null list, or the same item listed twice, makes
-        /// construction throw (from AddRange or Dictionary.Add).
-        /// </summary>
-        public PrintingOrderGraph(List<MIRALIOItemBase> itemList, ItemConcatManager mgr)
-        {
+        /// construction throw (from AddRange or Dictionary.Add). A negative allowedOverlap throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="itemList">items to order</param>
+        /// <param name="mgr">manager of concatenated items</param>
+        /// <param name="allowedOverlap">
+        /// Largest vertical overlap with which an item still counts as above another one. 0 links
+        /// items that only touch, null keeps the strict rule. Small values are meant here, because
+        /// a large one also links a frame to the items drawn inside it.
+        /// </param>
+        public PrintingOrderGraph(List<MIRALIOItemBase> itemList, ItemConcatManager mgr, int? allowedOverlap)
+        {
+            if (allowedOverlap.HasValue && allowedOverlap.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedOverlap", "Allowed overlap must not be negative");
+            }
+
             this.m_itemList = itemList;
             this.m_concatMgr = mgr;
+            this.m_allowedOverlap = allowedOverlap;
 
             // Head and tail are sentinels with a null Item. They are never put in m_itemToNode, so
             // ToString, ResetCounters and GetNodesAB never see them.
@@ -238,7 +268,8 @@
 
                 // The node is registered before its edges are built, so GetNodesAB scans it too.
                 // IsItemAbove rejects an item against itself, because for a non-negative height
-                // its bottom is never above its own top.
+                // its bottom is never above its own top, and an allowed overlap applies only to
+                // an item that starts strictly higher than the other one.
                 this.m_itemToNode.Add(item, node);
 
                 this.BuildNextEdges(node);
@@ -420,7 +451,7 @@
         // pobiera liste elementow ponizej lub powyzej, rosnaco wg odleglosci pionowej
         private List<POGNode> GetNodesAB(POGNode node, bool below)
         {
-            // Collects items strictly below (below=true) or above (below=false) with horizontal
+            // Collects items that count as below (below=true) or above (below=false) with horizontal
             // overlap, sorted nearest first by the gap between top edges. Example: tops at 10, 40
             // and 25 above a node at 60 give distances 50, 20 and 35, so the order is 40, 25, 10.
             List<POGNode> nodes = new List<POGNode>();
@@ -591,20 +622,51 @@
                 return false;
             }
 
-            // The item must end strictly above the other's top. Example: Y=10 with Height=20 ends
-            // at 30, so an item starting at Y=30 is not below it, but one starting at Y=31 is.
-            if (aboveItemRect.Y + aboveItemRect.Height >= belowItemRect.Y)
+            return this.IsVerticallyAbove(aboveItemRect, belowItemRect);
+        }
+
+        /// <summary>
+        /// Vertical part of IsItemAbove. A real gap between the rectangles always counts. Touching
+        /// or overlapping rectangles count only within the allowed overlap, if one was given.
+        /// </summary>
+        /// <param name="aboveRect">rectangle of the supposed upper item</param>
+        /// <param name="belowRect">rectangle of the supposed lower item</param>
+        /// <returns>true if the first rectangle counts as above the second</returns>
+        private bool IsVerticallyAbove(Rectangle aboveRect, Rectangle belowRect)
+        {
+            int aboveBottom = aboveRect.Y + aboveRect.Height;
+
+            // Example: Y=10 with Height=20 ends at 30, so an item starting at Y=31 is below it
+            // under every setting.
+            if (aboveBottom < belowRect.Y)
+            {
+                return true;
+            }
+
+            // Strict rule: an item starting at Y=30 is not below the one ending at 30.
+            if (!this.m_allowedOverlap.HasValue)
             {
                 return false;
             }
 
-            return true;
+            // Without this check an item could be above itself, or two items with the same top
+            // could each be above the other, and the graph would get a cycle.
+            if (aboveRect.Y >= belowRect.Y)
+            {
+                return false;
+            }
+
+            // Example: the item ending at 30 overlaps one starting at Y=28 by 2, so an allowed
+            // overlap of 2 accepts the pair and an allowed overlap of 1 does not.
+            return aboveBottom - belowRect.Y <= this.m_allowedOverlap.Value;
         }
 
         /// <summary>
         /// Among the predecessors of item that have an ItemBottomMap entry, returns the one with
         /// the largest bottom that is positive and not past curVerPos, or null if there is none.
-        /// Example: bottoms of 120, 180 and 250 with curVerPos 200 give the 180 item. This class
+        /// Example: bottoms of 120, 180 and 250 with curVerPos 200 give the 180 item. If the graph
+        /// was built with an allowed overlap, a bottom may be past curVerPos by up to that amount,
+        /// so an allowed overlap of 50 gives the 250 item in the same example. This class
         /// never adds entries to ItemBottomMap; callers fill it.
         /// </summary>
         public MIRALIOItemBase GetLowestItemFromPreviousList(MIRALIOItemBase item, int curVerPos)
@@ -623,7 +685,10 @@
                     {
                         // maxBottomPos starts at 0, so bottoms of 0 or less are never chosen. On
                         // equal bottoms, the first predecessor found wins.
-                        if ((this.ItemBottomMap[node.Item] > maxBottomPos) && (this.ItemBottomMap[node.Item] <= curVerPos))
+                        // The allowed overlap is 0 here when none was given. It is taken from the
+                        // bottom, which is positive at that point, so it cannot overflow.
+                        if ((this.ItemBottomMap[node.Item] > maxBottomPos)
+                            && (this.ItemBottomMap[node.Item] - this.m_allowedOverlap.GetValueOrDefault() <= curVerPos))
                         {
                             maxBottomPos = this.ItemBottomMap[node.Item];
                             resultItem = node.Item;
